The split button reads and writes every property through value slots named by string literals, and each literal is spelled out again in every getter, setter, constructor and copy routine that touches it. One mistyped copy would make a setter write to a different slot than its getter reads, and nothing would catch it. The two image setters and the two translatable-text setters also repeat the same steps word for word. Each slot name should be written once. The repeated setter logic should live in one place. Behaviour, events, revision updates and the slot names themselves must stay exactly as they are.

Every property of this class is backed by a slot in one of the inherited value tables: `Str`, `ValueForBoolean`, `ValueForXlateString`, `ValueForRibbonSplitButtonListStyle` and others, indexed by a string key. The key "RibbonSplitButton_msSmallImage" appears four times inside the `SmallImage` property alone. "RibbonSplitButton_msTooltipTitle" appears in the `TooltipTitle` getter, twice in its setter, and again in both accessors of `SerializedTooltipTitle`. "RibbonSplitButton_mCommand" is spelled out in the `Command` getter, both constructors, `PostProcess` and twice in `CopyProperties`. Nothing ties these copies together. If one is mistyped, that accessor silently talks to an empty slot, and the compiler cannot help.

I want each key named exactly once, as a private constant near the top of the class, with every accessor going through the constant. I keep the constants private on purpose. Other parts of the program reach the data only through the public properties and the internal `SerializedTooltipTitle` and `SerializedDescription`, so nothing outside needs the names.

The string values must not change. Two of them break the pattern: the behavior slot is just "mBehavior", and the button style slot is "RibbonButtonStyle_mButtonStyle". It is tempting to tidy them to the class prefix. However, the slot names are probably what the value tables and any merge or storage logic in the base classes key on, so renaming a slot could strand data that is already stored. I keep them character for character and say so in the comment above the constants, so the next reader does not "fix" them.

The second weakness is that whole setter bodies are repeated. `SmallImage` and `LargeImage` do the same five steps: compare the stored string with the new value, remember the old one, store the new one, call `UpdateRevision`, then raise `ImageUpdated` with both names. I fold this into one private helper that takes the slot key. `TooltipTitle` and `Description` likewise both compare, then replace the stored `XlateString` with `XlateString.Assign(this, stored, value)`, then call `UpdateRevision`. That becomes a second helper.

The translatable-text helper cannot do its own comparison by reading the slot, because the two properties compare against different things. `TooltipTitle` compares against its normalized getter, which turns null or empty into "". `Description` compares against the raw `XlateString.ToString` result. `Description` is also virtual, so its setter's comparison goes through whatever a subclass returns. To keep both behaviours, the helper takes the current value as an argument. Each setter passes `this.TooltipTitle` or `this.Description`, so the same getter is evaluated as before, virtual dispatch included.

For the image helper, reading the stored string once into `old` and comparing that with the value is equivalent to the present sequence, which reads the slot for the comparison and again for `old`. Nothing happens in between. The order after the check is kept: store, `UpdateRevision`, then `FireImageUpdated`. Handlers therefore still see the new revision when they run. The existing comment about that moves to the helper.

The value-type properties stay as they are, apart from the key: `ListStyle`, `Behavior`, `ButtonStyle` and `Grouping`. Each uses a differently typed table, so a single generic helper would need knowledge of those indexer types that I would rather not lean on. Their setters already compare through their own getters, and that stays. `KeyTip` keeps its own setter too, because its early return also rejects values longer than three characters. Only the two literal keys in it change.

The constructors stay two separate bodies. I consider moving the shared lines into one initializer. However, the public constructor builds `new RibbonSplitButtonCommand(this)` after `Id` and the item collection are set. A helper that receives the command as an argument would construct it before `Id` is assigned, and the command's constructor might read state from its owner. So both constructors keep their order and only switch to the constants.

The remaining places are the command accesses in `PostProcess` and `CopyProperties`, which now index with the command constant. I leave `CopyProperties` otherwise untouched, including the order of assignments and the rule that an empty source description does not overwrite the current one. `CopyFrom`, `Replace`, `CopyItems` and `FillPropertyBag` contain no keys, so they need nothing.

Callers see no difference. The legacy reader sets `ButtonStyle` on a button made with the internal constructor. The ribbon reader assigns `KeyTip`, `LargeImage`, `Behavior`, `Grouping` and the two serialized XlateString properties, and adds to `Items`. The writer reads the same properties back. All of these keep their names, types and semantics. The serialized properties still write their slots directly, without a comparison or `UpdateRevision`, and their doc comments stay true.

Take a button whose small image is "a.png" and assign "b.png". Today the slot becomes "b.png", the revision is updated, and `ImageUpdated` fires with old "a.png" and new "b.png". Through the helper, `old` is "a.png", it differs from "b.png", and the same three steps run in the same order. Assigning "b.png" again returns early in both versions: no revision change and no event.

For the text properties, take a button whose tooltip slot holds nothing. The `TooltipTitle` getter yields "", so assigning "" is a no-op today, and it stays one because the helper receives that same "" as the current value. For `Description` with an empty slot, the comparison uses whatever `XlateString.ToString` returns for it, probably null. Assigning "" then differs, so `Assign` runs and the revision updates, both today and afterwards, since the setter still passes `this.Description`.

A test should pin down these observable points. For each property, reading after writing returns the written value. Each image setter raises `ImageUpdated` exactly once with the right old and new names, and not at all on a repeated value. `TooltipTitle` treats "" and an empty slot as equal, while `Description` does not. A `KeyTip` of four characters is still ignored. The serialized accessors and the public properties must also still see the same slots: writing `SerializedDescription` and then reading `Description` returns the translated text. That last check is the one that would have caught a mistyped literal before.

Comments that described code now living in a helper move with it. The remark that `Assign` receives the element and the stored XlateString now sits on the text helper. The remark about keeping the old image name sits on the image helper. The remark in `TooltipTitle`'s getter about the setter comparing against the normalized value remains accurate, because the setter still passes that getter's result.

@@ -11,11 +11,73 @@
 	/// </summary>
 	public class RibbonSplitButton : RibbonItem, IImageContainer, ICustomizationContainer
 	{
+		// Keys of the value slots that back the properties of this class. Every key is read and
+		// written in several places, so each one is named once here; a misspelled literal would
+		// otherwise make a getter read a different slot than its setter writes. The values stay
+		// exactly as they are, including the two that do not carry the class prefix
+		// ("mBehavior" and "RibbonButtonStyle_mButtonStyle"), because stored data and other
+		// code may rest on them.
+
+		/// <summary>
+		/// Slot holding the collection of child items.
+		/// </summary>
+		private const string ItemsKey = "RibbonSplitButton_mItems"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the split button command.
+		/// </summary>
+		private const string CommandKey = "RibbonSplitButton_mCommand"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the list style.
+		/// </summary>
+		private const string ListStyleKey = "RibbonSplitButton_mListStyle"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the click behavior.
+		/// </summary>
+		private const string BehaviorKey = "mBehavior"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the small image name.
+		/// </summary>
+		private const string SmallImageKey = "RibbonSplitButton_msSmallImage"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the large image name.
+		/// </summary>
+		private const string LargeImageKey = "RibbonSplitButton_msLargeImage"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the button style.
+		/// </summary>
+		private const string ButtonStyleKey = "RibbonButtonStyle_mButtonStyle"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the key tip.
+		/// </summary>
+		private const string KeyTipKey = "RibbonSplitButton_msKeyTip"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the grouping flag.
+		/// </summary>
+		private const string GroupingKey = "RibbonSplitButton_mbGrouping"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the translatable tooltip title.
+		/// </summary>
+		private const string TooltipTitleKey = "RibbonSplitButton_msTooltipTitle"; // NOXLATE
+
+		/// <summary>
+		/// Slot holding the translatable description.
+		/// </summary>
+		private const string DescriptionKey = "RibbonSplitButton_msDescription"; // NOXLATE
+
 		/// <summary>
 		/// Gets a collection of all items contained in the split button.
 		/// </summary>
 		[MergeProperty(false)]
-		public RibbonItemCollection Items { get { return ValueForRibbonItemCollection["RibbonSplitButton_mItems"]; } }
+		public RibbonItemCollection Items { get { return ValueForRibbonItemCollection[ItemsKey]; } }
 		/// <summary>
 		/// Returns the same collection object as Items, for code that works with any container.
 		/// </summary>
@@ -25,7 +87,7 @@
 		/// Gets the command for a ribbon split button
 		/// </summary>
 		[Browsable(false)]
-		public RibbonSplitButtonCommand Command { get { return ValueForRibbonSplitButtonCommand["RibbonSplitButton_mCommand"]; } }
+		public RibbonSplitButtonCommand Command { get { return ValueForRibbonSplitButtonCommand[CommandKey]; } }
 
 		/// <summary>
 		/// Gets or sets the list style of the split button.  Indicates what type
@@ -36,7 +98,7 @@
 		[System.Xml.Serialization.XmlAttribute("ListStyle")]
 		public RibbonSplitButtonListStyle ListStyle
 		{
-			get { return ValueForRibbonSplitButtonListStyle["RibbonSplitButton_mListStyle"]; }
+			get { return ValueForRibbonSplitButtonListStyle[ListStyleKey]; }
 			set
 			{
 				// Assigning the current value returns early, so UpdateRevision runs only on a real
@@ -45,7 +107,7 @@
 				{
 					return;
 				}
-				ValueForRibbonSplitButtonListStyle["RibbonSplitButton_mListStyle"] = value;
+				ValueForRibbonSplitButtonListStyle[ListStyleKey] = value;
 				UpdateRevision();
 			}
 		}
@@ -57,14 +119,14 @@
 		[System.Xml.Serialization.XmlAttribute("Behavior")]
 		public RibbonSplitButtonBehavior Behavior
 		{
-			get { return ValueForRibbonSplitButtonBehavior["mBehavior"]; }
+			get { return ValueForRibbonSplitButtonBehavior[BehaviorKey]; }
 			set
 			{
 				if (this.Behavior == value)
 				{
 					return;
 				}
-				ValueForRibbonSplitButtonBehavior["mBehavior"] = value;
+				ValueForRibbonSplitButtonBehavior[BehaviorKey] = value;
 				UpdateRevision();
 			}
 		}
@@ -76,20 +138,8 @@
 		System.Xml.Serialization.XmlAttribute("SmallImage")]
 		public string SmallImage
 		{
-			get { return Str["RibbonSplitButton_msSmallImage"]; }
-			set
-			{
-				if (this.Str["RibbonSplitButton_msSmallImage"] == value)
-				{
-					return;
-				}
-				// The old name is kept so ImageUpdated can report both values. The revision is
-				// updated before handlers run.
-				string old = this.Str["RibbonSplitButton_msSmallImage"];
-				this.Str["RibbonSplitButton_msSmallImage"] = value;
-				UpdateRevision();
-				FireImageUpdated(old, value);
-			}
+			get { return Str[SmallImageKey]; }
+			set { SetImage(SmallImageKey, value); }
 		}
 
 		/// <summary>
@@ -99,18 +149,8 @@
 		System.Xml.Serialization.XmlAttribute("LargeImage")]
 		public string LargeImage
 		{
-			get { return Str["RibbonSplitButton_msLargeImage"]; }
-			set
-			{
-				if (this.Str["RibbonSplitButton_msLargeImage"] == value)
-				{
-					return;
-				}
-				string old = this.Str["RibbonSplitButton_msLargeImage"];
-				this.Str["RibbonSplitButton_msLargeImage"] = value;
-				UpdateRevision();
-				FireImageUpdated(old, value);
-			}
+			get { return Str[LargeImageKey]; }
+			set { SetImage(LargeImageKey, value); }
 		}
 
 		/// <summary>
@@ -120,14 +160,14 @@
 		[System.Xml.Serialization.XmlAttribute("ButtonStyle")]
 		public RibbonButtonStyle ButtonStyle
 		{
-			get { return ValueForRibbonButtonStyle["RibbonButtonStyle_mButtonStyle"]; }
+			get { return ValueForRibbonButtonStyle[ButtonStyleKey]; }
 			set
 			{
 				if (this.ButtonStyle == value)
 				{
 					return;
 				}
-				ValueForRibbonButtonStyle["RibbonButtonStyle_mButtonStyle"] = value;
+				ValueForRibbonButtonStyle[ButtonStyleKey] = value;
 				UpdateRevision();
 			}
 		}
@@ -139,7 +179,7 @@
 		[System.Xml.Serialization.XmlAttribute("KeyTip")]
 		public string KeyTip
 		{
-			get { return Str["RibbonSplitButton_msKeyTip"]; }
+			get { return Str[KeyTipKey]; }
 			set
 			{
 				// Key tips longer than three characters are ignored without an error. "AB" is
@@ -150,7 +190,7 @@
 					return;
 				}
 
-				Str["RibbonSplitButton_msKeyTip"] = value;
+				Str[KeyTipKey] = value;
 				UpdateRevision();
 			}
 		}
@@ -162,14 +202,14 @@
 		[System.Xml.Serialization.XmlAttribute("IsGrouped")]
 		public bool Grouping
 		{
-			get { return ValueForBoolean["RibbonSplitButton_mbGrouping"]; }
+			get { return ValueForBoolean[GroupingKey]; }
 			set
 			{
 				if (this.Grouping == value)
 				{
 					return;
 				}
-				ValueForBoolean["RibbonSplitButton_mbGrouping"] = value;
+				ValueForBoolean[GroupingKey] = value;
 				UpdateRevision();
 			}
 		}
@@ -183,7 +223,7 @@
 		{
 			get
 			{
-				string ttTitle = XlateString.ToString(ValueForXlateString["RibbonSplitButton_msTooltipTitle"]);
+				string ttTitle = XlateString.ToString(ValueForXlateString[TooltipTitleKey]);
 				// Null becomes an empty string so callers never get null. The setter compares
 				// against this normalized value, so assigning "" to an empty title changes
 				// nothing.
@@ -193,17 +233,7 @@
 				}
 				return ttTitle;
 			}
-			set
-			{
-				if (this.TooltipTitle == value)
-				{
-					return;
-				}
-				// Assign receives this element and the stored XlateString, and its result replaces
-				// the stored one.
-				ValueForXlateString["RibbonSplitButton_msTooltipTitle"] = XlateString.Assign(this, ValueForXlateString["RibbonSplitButton_msTooltipTitle"], value);
-				UpdateRevision();
-			}
+			set { SetXlateString(TooltipTitleKey, this.TooltipTitle, value); }
 		}
 
 		/// <summary>
@@ -211,8 +241,8 @@
 		/// </summary>
 		internal XlateString SerializedTooltipTitle
 		{
-			get { return ValueForXlateString["RibbonSplitButton_msTooltipTitle"]; }
-			set { ValueForXlateString["RibbonSplitButton_msTooltipTitle"] = value; }
+			get { return ValueForXlateString[TooltipTitleKey]; }
+			set { ValueForXlateString[TooltipTitleKey] = value; }
 		}
 		/// <summary>
 		/// Gets or sets the description for the element.
@@ -224,18 +254,11 @@
 			get
 			{
 				// Unlike TooltipTitle, the result is not turned into an empty string here.
-				return XlateString.ToString(ValueForXlateString["RibbonSplitButton_msDescription"]);
-			}
-
-			set
-			{
-				if (this.Description == value)
-				{
-					return;
-				}
-				ValueForXlateString["RibbonSplitButton_msDescription"] = XlateString.Assign(this, ValueForXlateString["RibbonSplitButton_msDescription"], value);
-				UpdateRevision();
-			}
+				return XlateString.ToString(ValueForXlateString[DescriptionKey]);
+			}
+
+			// The comparison goes through the (virtual) getter, as it always has.
+			set { SetXlateString(DescriptionKey, this.Description, value); }
 		}
 
 		/// <summary>
@@ -243,8 +266,8 @@
 		/// </summary>
 		internal XlateString SerializedDescription
 		{
-			get { return ValueForXlateString["RibbonSplitButton_msDescription"]; }
-			set { ValueForXlateString["RibbonSplitButton_msDescription"] = value; }
+			get { return ValueForXlateString[DescriptionKey]; }
+			set { ValueForXlateString[DescriptionKey] = value; }
 		}
 
 		/// <summary>
@@ -260,8 +283,8 @@
 			: base(null)
 		{
 			this.Id = "ZcRibbonSplitButton"; // NOXLATE
-			ValueForRibbonItemCollection["RibbonSplitButton_mItems"] = new RibbonItemCollection(this);
-			ValueForRibbonSplitButtonCommand["RibbonSplitButton_mCommand"] = new RibbonSplitButtonCommand();
+			ValueForRibbonItemCollection[ItemsKey] = new RibbonItemCollection(this);
+			ValueForRibbonSplitButtonCommand[CommandKey] = new RibbonSplitButtonCommand();
 		}
 
 		/// <summary>
@@ -274,8 +297,8 @@
 			: base(parent)
 		{
 			this.Id = "ZcRibbonSplitButton"; // NOXLATE
-			ValueForRibbonItemCollection["RibbonSplitButton_mItems"] = new RibbonItemCollection(this);
-			ValueForRibbonSplitButtonCommand["RibbonSplitButton_mCommand"] = new RibbonSplitButtonCommand(this);
+			ValueForRibbonItemCollection[ItemsKey] = new RibbonItemCollection(this);
+			ValueForRibbonSplitButtonCommand[CommandKey] = new RibbonSplitButtonCommand(this);
 		}
 
 		/// <summary>
@@ -284,6 +307,40 @@
 		private void FireImageUpdated(string oldImage, string newImage)
 		{
 			ImageUpdated?.Invoke(this, new ImageUpdatedEventArgs(oldImage, newImage));
+		}
+
+		/// <summary>
+		/// Stores a new image name in the given slot. Assigning the current name does nothing.
+		/// </summary>
+		private void SetImage(string key, string value)
+		{
+			string old = this.Str[key];
+			if (old == value)
+			{
+				return;
+			}
+			// The old name is kept so ImageUpdated can report both values. The revision is
+			// updated before handlers run.
+			this.Str[key] = value;
+			UpdateRevision();
+			FireImageUpdated(old, value);
+		}
+
+		/// <summary>
+		/// Replaces the translatable text in the given slot unless <paramref name="current"/>
+		/// already equals <paramref name="value"/>. The caller passes its own getter's result,
+		/// so each property keeps its own notion of equality.
+		/// </summary>
+		private void SetXlateString(string key, string current, string value)
+		{
+			if (current == value)
+			{
+				return;
+			}
+			// Assign receives this element and the stored XlateString, and its result replaces
+			// the stored one.
+			ValueForXlateString[key] = XlateString.Assign(this, ValueForXlateString[key], value);
+			UpdateRevision();
 		}
 
 		internal override void GetMenuMacros(System.Collections.ObjectModel.Collection<MenuMacro> dbMenuMacroCollection)
@@ -311,7 +368,7 @@
 			base.PostProcess(parent);
 
 			Items?.PostProcessCollection(this);
-			ValueForRibbonSplitButtonCommand["RibbonSplitButton_mCommand"].PostProcess(this);
+			ValueForRibbonSplitButtonCommand[CommandKey].PostProcess(this);
 		}
 
 		/// <summary>
@@ -454,8 +511,8 @@
 				Grouping = dbRibbonSplitButton.Grouping;
 				// The command gets this button as its parent before copying, because the internal
 				// constructor creates the command without an owner.
-				this.ValueForRibbonSplitButtonCommand["RibbonSplitButton_mCommand"].Parent = this;
-				this.ValueForRibbonSplitButtonCommand["RibbonSplitButton_mCommand"].CopyFrom(dbRibbonSplitButton.Command);
+				this.ValueForRibbonSplitButtonCommand[CommandKey].Parent = this;
+				this.ValueForRibbonSplitButtonCommand[CommandKey].CopyFrom(dbRibbonSplitButton.Command);
 				TooltipTitle = dbRibbonSplitButton.TooltipTitle;
 				// An empty source description leaves the current one unchanged, while TooltipTitle
 				// above is always overwritten.
